The background writer persists ordinary taximeter snapshots only every 30 seconds, so an interrupted order can lose up to about half a minute of calculations. Let the host program choose this interval, even while an order is running. Keep 30 seconds as the default and reject negative values.

The writer takes a pending snapshot in two cases: when `_needStoreImmediately` is set, or when `(DateTime.Now - _previousSave).TotalSeconds` is at least 30. That 30 is a literal inside the condition, so the program has no say in it. A device that often loses power may want a shorter gap, and one with slow storage may want a longer one. Today the only lever is the immediate flag, which a caller has to pass with each save and which ignores pacing altogether.

I make the interval a property of the store, held in whole seconds and starting at 30. An extra argument on `Start` would also work, but it would fix the value for the whole order and mix pacing with the choice to restore. TaximeterCalculate already calls `Start(_orderId, true)`, and a property leaves that call alone. The backing field is a volatile int, like the neighbouring flag, because the writer thread reads it while another thread may set it. The condition reads it on every check, so a running writer follows a new value without a restart. The value belongs to the instance; KeeperService can create its own store besides the shared `I`, and each keeps its own interval.

Suppose the last take was 12 seconds ago and a snapshot is pending without the immediate flag. At present 12 >= 30 is false, so it waits. With the interval set to 10, 12 >= 10 is true and it is taken; with the default it still waits. Zero is allowed and makes each pending snapshot due on the next pass, about a second apart. A negative value has no meaning of its own, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. `DateTime.MinValue` lies tens of billions of seconds back, beyond any int, so the first pending snapshot is still due at once even with the largest interval.

The comments that state a fixed 30 seconds have to follow. A test should pin down the default of 30, the rejection of -1 with the earlier value kept, the acceptance of 0, and that a shorter interval set during an order leads to an earlier write without the immediate flag.

@@ -4,7 +4,7 @@
  * does one of two things: it returns a snapshot it restored, or it inserts an empty row for the
  * order. In both cases it launches a background writer thread. SaveChanges only serializes the
  * data into a shared pending string. The writer thread stores that string when an immediate store
- * was asked for, or when at least 30 seconds have passed since its last write. Stop flushes any
+ * was asked for, or when StoreIntervalSeconds (30 by default) have passed since its last write. Stop flushes any
  * pending string and waits for the thread to exit. _lock guards the pending string and its timing
  * fields, while _lockStore serializes every write to the table.
  */
@@ -53,10 +53,25 @@
         private volatile string _data;
         /// <summary>
         /// Time of the writer's last take; MinValue makes the first pending snapshot due at once,
-        /// because the 30-second interval has surely elapsed.
+        /// because any store interval has surely elapsed.
         /// </summary>
         private DateTime _previousSave = DateTime.MinValue;
         private volatile bool _needStoreImmediately = false;
+        private volatile int _storeIntervalSeconds = 30;
+        /// <summary>
+        /// Least number of seconds between two writes when no immediate store is asked for. Zero
+        /// makes every pending snapshot due on the next pass; a running writer follows a new value.
+        /// </summary>
+        public int StoreIntervalSeconds
+        {
+            get => _storeIntervalSeconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _storeIntervalSeconds = value;
+            }
+        }
         /// <summary>
         /// Zero means no order is tracked, and the writer loop exits when it sees zero.
         /// </summary>
@@ -288,11 +303,11 @@
                             if (_data != null)
                             {
                                 // Example: with a save every second and no immediate flag, a
-                                // snapshot is written about every 30 seconds; a save with
+                                // snapshot is written about every 30 seconds by default; a save with
                                 // needStoreImmediately is written on the next pass, within about a
                                 // second.
                                 if (_needStoreImmediately
-                                || (DateTime.Now - _previousSave).TotalSeconds >= 30)
+                                || (DateTime.Now - _previousSave).TotalSeconds >= _storeIntervalSeconds)
                                 {
                                     orderId = _orderId;
                                     data = _data;
